The frame of the flat dialog always comes out in the same two greys, because both its fill and its dotted shadow rings use fixed colours that callers cannot reach. An application with its own colour scheme cannot make the dialog match. Please let callers, and the designer, choose them through BorderColor and ShadowColor. A change on an open dialog should show at once, very light shadows should come out as asked, transparency in a colour should be ignored, and Color.Empty should bring the default back. Dialogs that set neither must look exactly as now.

The frame is painted in two layers. First a rounded rectangle is filled with m_borderColor, which is 150, 150, 150, and then a loop draws one dotted ring per pixel of border width on top of it. Both colours are out of reach: m_borderColor is a private field with no property beside it, and the rings blend towards a local called borderColor that is set to 50, 50, 50 inside the drawing code. A caller that wants a blue or a softer frame has nothing to assign.

The names do not help either. There is a field called m_shadowColor, set to Color.LightGray, but the ring loop does not use it; the dark end of the shading comes from the local instead. So the field that sounds like the setting for the rings has no influence on them, while the local that does control them is named after the border. I want the field to become the real source and the local to carry the matching name.

I therefore expose two properties, BorderColor for the fill and ShadowColor for the rings. A single colour from which the other is derived would be a smaller surface, but the present pair of 150 and 50 has no rule behind it that I could apply to an arbitrary colour without inventing one. Two plain properties follow the way BorderWidth and Radius probably look to callers already, and they keep each layer independent.

The defaults have to be chosen with care. m_borderColor keeps 150, 150, 150. m_shadowColor must move from LightGray to 50, 50, 50, since that is what is painted today; simply wiring the field up with its current value would lighten every existing dialog. The class is partial, so it still has to be checked that the other part does not read m_shadowColor, though that is unlikely.

The near-white test inside the loop is the real trap. After a ring's colour is computed, it asks whether borderColor is white or its channels sum to more than 735, and if so it replaces borderColor with this.BackColor for the rings that follow. With 50, 50, 50 the sum is 150, so the branch never runs today. Once callers choose the colour it would wake up, and the rings after the first would shade towards the form's background colour rather than the one requested.

Take a shadow of 250, 250, 250 with a width of 10. Its sum is 750, so if that test stayed, ring 0 would come out as 255 on each channel and every later ring would head for BackColor. Without it, ring 4 uses 0.5 to the power 1.5, about 0.354, which gives 254 on each channel, and the last ring gives exactly 250. That is what somebody asking for a very light shadow expects, so I drop the test altogether. Nothing is lost for the default, because it could not fire there.

A coloured example shows that the blend itself needs no change. With a shadow of 60, 90, 140 and a width of 10, ring 0 uses about 0.0316 and becomes 249, 250, 252, while the last ring uses 1 and becomes 60, 90, 140. Under the present lines the same dialog gives 249 and 50 on every channel whatever the caller would prefer. With nothing set, the new lines still give 249 and 50, because the arithmetic per channel is the same and only its source differs.

Alpha needs a decision. The rings are built from red, green and blue only, so they are opaque regardless of what is passed. The fill is different: the brush takes the colour as it stands, and a translucent one would mix with the form background, which is probably the see-through colour and would leave an odd tint. I force the fill to full alpha when painting, so both layers treat the value alike. Doing that at paint time rather than in the setter means the getter returns precisely the colour that was assigned. For 150, 150, 150 the result is identical.

Color.Empty is the usual way in this toolkit to say that a colour is not set. Left alone it would paint as black, since all its channels are zero, which is hardly what a caller means by it. Both setters turn it into the default, and this also gives the designer a simple reset. The matching ShouldSerialize methods keep the designer from writing either colour into a form that still has the default, so derived forms do not gain noise in their generated code.

Each setter calls Invalidate, so a change on an open dialog is repainted without the caller having to refresh it. Before the window handle exists that call does nothing, so assigning a colour in an object initializer is harmless. I do not skip the call for equal values; the saving is too small to deserve a branch. Where Radius is zero the graded border is not drawn, and the colours have no visible effect, which the property comments should say.

Existing callers are safe. The example form creates the dialog with a Size and a Text, and the control tests construct it with no arguments; neither touches a colour, so both get the same frame as before. A derived form that already declares a member called BorderColor or ShadowColor would get a hiding warning at compile time, not different behaviour, and I think that is acceptable.

Tests should pin the defaults of both properties, that an assigned colour is read back unchanged, and that Color.Empty restores 150 and 50. For the painting, rendering a dialog to a bitmap and sampling the inner ring would be worthwhile, with the default, with a coloured shadow and with 250, 250, 250, since the last case guards against the background colour creeping back in. The rings are dotted, so such a test has to look for the expected colour along an edge rather than at one fixed pixel.

@@ -5,7 +5,8 @@
  * InitializeComponent, clips the form and the content panel to rounded paths through
  * SetContentPanelRegion, and positions the close label with RefreshFace. Size changes repeat both
  * steps. Mouse handlers on the content panel let the user drag the whole form, and
- * OnPaintBackground draws the graded border when Radius is above zero.
+ * OnPaintBackground draws the graded border when Radius is above zero. BorderColor sets the fill
+ * under that border and ShadowColor sets the dark end of its rings.
  */
 using System;
 using System.ComponentModel;
@@ -106,8 +107,51 @@
         }
 
         private int m_radius = 8;
-        private Color m_borderColor = Color.FromArgb(150, 150, 150);
-        private Color m_shadowColor = Color.LightGray;
+        // Defaults of the two border colors. Assigning Color.Empty to a property restores them.
+        private static readonly Color s_defaultBorderColor = Color.FromArgb(150, 150, 150);
+        private static readonly Color s_defaultShadowColor = Color.FromArgb(50, 50, 50);
+
+        private Color m_borderColor = s_defaultBorderColor;
+        private Color m_shadowColor = s_defaultShadowColor;
+
+        /// <summary>
+        /// 边框填充颜色，位于阴影线之下（Radius 为 0 时不绘制，忽略透明度）
+        /// </summary>
+        public Color BorderColor {
+            get { return this.m_borderColor; }
+            set {
+                this.m_borderColor = value.IsEmpty ? s_defaultBorderColor : value;
+                this.Invalidate();
+            }
+        }
+
+        // The designer finds the ShouldSerialize and Reset methods by name.
+        private bool ShouldSerializeBorderColor() {
+            return this.m_borderColor != s_defaultBorderColor;
+        }
+
+        private void ResetBorderColor() {
+            this.BorderColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// 边框阴影颜色，即最内侧阴影线的颜色（Radius 为 0 时不绘制，忽略透明度）
+        /// </summary>
+        public Color ShadowColor {
+            get { return this.m_shadowColor; }
+            set {
+                this.m_shadowColor = value.IsEmpty ? s_defaultShadowColor : value;
+                this.Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeShadowColor() {
+            return this.m_shadowColor != s_defaultShadowColor;
+        }
+
+        private void ResetShadowColor() {
+            this.ShadowColor = Color.Empty;
+        }
 
         [Browsable(false)]
         public new Padding Padding {
@@ -291,13 +335,15 @@
             Rectangle r2 = new Rectangle(x + w - 1, y + w - 1, right - 2 * w + 4, (bottom) - 2 * w + 4);
             GraphicsPath path = Microsoft.WinControls.Common.BorderTool.GetArcBorderPath(r2, m_radius);
 
-            Color bkColor = m_borderColor;
+            // Always filled opaque, because a translucent fill would mix with the transparency
+            // color behind it and leave a tint.
+            Color bkColor = Color.FromArgb(255, m_borderColor);
             SolidBrush brush = new SolidBrush(bkColor);
             g.FillPath(brush, path);
             brush.Dispose();
             path.Dispose();
 
-            Color borderColor = Color.FromArgb(50, 50, 50);
+            Color shadowColor = m_shadowColor;
             float[] dashValues = { 1, 1 };
             // Draws one dotted rounded ring per border pixel, starting at the outside edge and
             // moving inward by one pixel each time.
@@ -305,23 +351,18 @@
                 Rectangle r0 = new Rectangle(x + i + 1, y + i + 1, right - 2 * i - 1, bottom - 2 * i - 1);
                 GraphicsPath path0 = Microsoft.WinControls.Common.BorderTool.GetArcBorderPath(r0, m_radius);
 
-                // The shade moves from near-white outside to borderColor inside. With w = 10, ring
-                // 0 uses 0.1^1.5 ≈ 0.0316, which gives 255 - (int)(205 × 0.0316) = 249. The last
-                // ring uses 1 unchanged, which gives 50.
+                // The shade moves from near-white outside to shadowColor inside. With w = 10 and
+                // the default shadow color, ring 0 uses 0.1^1.5 ≈ 0.0316, which gives
+                // 255 - (int)(205 × 0.0316) = 249. The last ring uses 1 unchanged, which gives 50.
                 double set = ((double)(i + 1)) / w;
                 if (i < w - 1) {
                     set = Math.Pow(set, 1.5);
                 }
 
-                int colorR = 255 - (int)((255 - borderColor.R) * set);
-                int colorG = 255 - (int)((255 - borderColor.G) * set);
-                int colorB = 255 - (int)((255 - borderColor.B) * set);
+                int colorR = 255 - (int)((255 - shadowColor.R) * set);
+                int colorG = 255 - (int)((255 - shadowColor.G) * set);
+                int colorB = 255 - (int)((255 - shadowColor.B) * set);
                 Color pathColor = Color.FromArgb(colorR, colorG, colorB);
-
-                int zongColor = borderColor.R + borderColor.G + borderColor.B;
-                if ((borderColor.R == 255 && borderColor.G == 255 && borderColor.B == 255) || zongColor > 255 * 3 - 30) {
-                    borderColor = this.BackColor;
-                }
 
                 Pen pen = new Pen(pathColor);
                 pen.DashPattern = dashValues;
